A target's primary and comparison date pairs can be reversed, or have only one date filled in, and the target gives no way to find this out. The bad range goes on and probably surfaces later as odd figures. Callers should be able to have a target reject such dates, with an error naming the target, the period and the dates. Plain assignment must keep working as it does.

The date properties only store what they are given. CompareFromDate and CompareToDate each assign a field and nothing else, and the header comment admits that nothing in the class keeps the period data consistent. A comparison pair running from 2024-04-01 to 2024-03-01 is therefore accepted silently, and so is a pair with a from date and no to date. Because DateTime is a value type, the missing half is not null but 0001-01-01, which looks like a real date to any code that reads it.

The obvious place for a check is the setters, but I don't want it there. Each setter sees one date at a time, so moving a period forward by assigning the from date first would fail against the old to date, although the finished pair is fine. The business layer also fills this object through a generic conversion from a DTO, which probably assigns properties in an order I can't rely on, and a persistence layer may well do the same. So the check becomes a separate method, CheckPeriodDates, which a caller runs once the object is filled. I make it a method rather than a property so that property-based mapping has nothing new to pick up, and virtual like the members around it.

Both pairs go through one private helper, so they follow the same rules. A pair with neither date set passes: an absent comparison is legitimate, and whether the primary period is mandatory is a decision I leave to the caller. One date without the other is an error, and so is an end before the start. I compare the Date parts, since a one-day period from 08:30 to midnight of the same day should not be rejected over its time of day. The period objects stay out of it. Matching them against the dates would rest on members of GBPeriodDetail that I would have to check first.

For target data 12 with the comparison dates above, today both assignments succeed and nothing complains. They still succeed afterwards, but CheckPeriodDates throws an InvalidOperationException reading "The comparison period of target data 12 ends on 2024-03-01, before it starts on 2024-04-01." With only the from date set, it says the period has a from date of 2024-04-01 but no to date. The text is formatted with the invariant culture, so the dates read the same on every server, and that needs System.Globalization. The primary pair is checked first, so if both are wrong the primary one is reported.

Tests should pin down a reversed pair and each half-set case for both periods, a wholly unset object passing, equal dates passing, and the same-day case with differing times. One more should assign reversed dates without calling the check and confirm that nothing throws. The header comment should also tell readers that the setters accept anything and where the check lives. Existing save code gains nothing until it calls the method, which is a separate step.

@@ -2,7 +2,8 @@
  * Describes one target for an organisation unit: the Target it belongs to, a primary period with
  * its own from and to dates, a second comparison period with its own dates, and the detail rows in
  * TargetDataDetailArray. The period objects and the date pairs are stored side by side, and
- * nothing here keeps them consistent. A caller that changes one must update the other.
+ * nothing here keeps them consistent. A caller that changes one must update the other. The date
+ * setters accept any value; CheckPeriodDates rejects a pair that is half set or reversed.
  */
 using Evrenia.AccountsDAL.Poco;
 using Evrenia.AdminDAL.Poco;
@@ -10,6 +11,7 @@
 using Evrenia.FrameworkDAL.Poco.GBPeriod;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.Poco
 {
@@ -54,6 +56,39 @@
         public virtual DateTime CompareToDate { get { return comparetodate; } set { this.comparetodate = value; } }
         public virtual IList<TargetDataDetail> TargetDataDetailArray { get { return targetdatadetailarray; } set { this.targetdatadetailarray = value; } }
 
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the primary or the comparison dates are half
+        /// set or end before they start. A pair with neither date set passes. The period objects
+        /// are not compared with the dates.
+        /// </summary>
+        public virtual void CheckPeriodDates()
+        {
+            CheckDatePair("primary", fromdate, todate);
+            CheckDatePair("comparison", comparefromdate, comparetodate);
+        }
+
+        private void CheckDatePair(string periodname, DateTime start, DateTime end)
+        {
+            bool startset = start != default(DateTime);
+            bool endset = end != default(DateTime);
+            string problem = null;
+
+            if (startset && !endset)
+                problem = "has a from date of {2:yyyy-MM-dd} but no to date";
+            else if (!startset && endset)
+                problem = "has a to date of {3:yyyy-MM-dd} but no from date";
+            else if (end.Date < start.Date)
+                problem = "ends on {3:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}";
+
+            if (problem != null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} period of target data {1} " + problem + ".", periodname, id, start, end));
+        }
+
         #endregion  
 
     }
